The options page for breaking apart parameters/arguments describes the layouts only in words: "With first parameter/argument", "With declaration +1 indent", "Indent first parameter/argument". Users cannot tell what a setting does to their code until they save it and try the refactoring. Show a short example call on the page, laid out according to the alignment and indent-first choices currently selected. It should be correct as soon as the page opens, follow every change to those choices, and also follow a restore of the defaults. Saved settings and the existing controls must keep working as they do now.

The page offers two decisions that are really about the shape of code, and it explains both in captions alone. "Indent first parameter/argument" is the hardest to picture: it reads as a small shift, while with declaration alignment it presumably means that the first item moves to a line of its own. Nothing on the page illustrates any of this, so the only way to learn it is to save a choice and run the refactoring somewhere.

The code is already half prepared for a reaction to the indent box. chkIndentFirst_CheckedChanged exists with an empty body, and the block that sets up chkIndentFirst ends at its TabIndex without subscribing anything. UpdateUI, in turn, adjusts only the indent box. So I have a natural place for each kind of change: UpdateUI when the alignment moves, and that handler, once subscribed, when the box is ticked or cleared.

I want the example text to come from a SplitCallParametersOptions object, not from scattered reads of the controls. GetOptionsFromUI already returns one for the page, and using it means the example reflects the same values that a save would take from the controls. A static GetPreviewText then turns the options into a string and depends on no control at all. The alternative of three fixed strings chosen by nested conditions would work, but the spacing under the opening parenthesis would have to be kept right by hand. Deriving it from the length of the opening text avoids that.

Take declaration alignment with the indent box ticked. Today ticking it runs no code on the page and shows nothing further. Afterwards the label reads "DoSomething(" on the first line, then "first,", "second," and "third);" on three lines, each with four leading spaces. Clear the box and "first," joins the opening line, giving "DoSomething(first," followed by the other two at four spaces. Switch to alignment with the first parameter and the opening line stays "DoSomething(first,", while the remaining lines start with twelve spaces, the length of "DoSomething(", so they sit directly under "first". That only looks right in a fixed-width font, hence Courier New for this one label.

Opening the page is the case that is easy to miss. TransferOptionsToUI assigns Checked values, and an assignment that matches what a control already holds probably raises no CheckedChanged. With stored values equal to the initial control state, relying on events alone could leave the example blank. I therefore refresh it explicitly at the end of that method, after the indent value is in place. Restoring the defaults should go through the same transfer, so it ought to be covered too, though that path deserves a check.

The transfer also writes options.IndentFirst into the box whatever the alignment is. If settings ever hold parameter alignment together with IndentFirst set to true, the box can end up ticked although it has no meaning there. GetPreviewText honours IndentFirst only together with WithMethod, so the example stays correct for that combination. When UpdateUI clears a ticked box, the text may be refreshed twice in a row; both passes only assign a label, so I see no reason to guard against it.

I leave the required count out of the example. It decides whether the refactoring is offered, probably, and not how the result is laid out, and drawing up to that many arguments would swamp the page. Nothing new writes to storage, so the plug-in, which reads its settings through OptSplitCallParameters.LoadOptions(), keeps getting what it gets today. The new labels go below the existing controls; whether the host gives the page enough height for four lines of text still has to be checked on screen.

A test should pin the three layouts exactly, line breaks and leading spaces included, and add the fourth combination, WithParam with IndentFirst true, expecting the same text as WithParam with false. On the page itself, worth checking by hand are a first opening with default settings, toggling the radios both ways with the box ticked, and restoring the defaults from parameter alignment. I also want to compare the example with what the refactoring really produces for IndentFirst, since my reading of that option comes from its caption.

@@ -37,6 +37,11 @@
         DevExpress.ZenmeRix.Controls.XtraEditors.SpinEdit spinCount;
         DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkIndentFirst;
         System.Windows.Forms.Label label1;
+        System.Windows.Forms.Label label3;
+        /// <summary>
+        /// Shows a sample call laid out with the alignment and indent-first choices on the page.
+        /// </summary>
+        System.Windows.Forms.Label lblPreview;
 
         public OptSplitCallParameters()
         {
@@ -94,6 +99,8 @@
             this.cbAlignMethod = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.spinCount = new DevExpress.ZenmeRix.Controls.XtraEditors.SpinEdit();
             this.chkIndentFirst = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.cbAlignParam.Properties)).BeginInit();
@@ -176,6 +183,23 @@
             this.chkIndentFirst.Properties.Caption = "Indent first parameter/argument";
             this.chkIndentFirst.Size = new System.Drawing.Size(367, 18);
             this.chkIndentFirst.TabIndex = 2;
+            this.chkIndentFirst.CheckedChanged += new System.EventHandler(this.chkIndentFirst_CheckedChanged);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(8, 152);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(520, 16);
+            this.label3.TabIndex = 0;
+            this.label3.Text = "Example:";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblPreview.Location = new System.Drawing.Point(24, 176);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(504, 68);
+            this.lblPreview.TabIndex = 0;
             // 
             // OptSplitCallParameters
             // 
@@ -187,6 +211,8 @@
             this.Controls.Add(this.cbAlignParam);
             this.Controls.Add(this.cbAlignMethod);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblPreview);
             this.Name = "OptSplitCallParameters";
             this.PreparePage += OptSplitCallParameters_PreparePage;
             this.RestoreDefaults += OptSplitCallParameters_RestoreDefaults;
@@ -230,6 +256,9 @@
 
             this.spinCount.Value = options.ParamsCount;
             this.chkIndentFirst.Checked = options.IndentFirst;
+
+            // Values equal to the current control state may raise no change event.
+            this.UpdatePreview();
         }
 
         private SplitCallParametersOptions GetOptionsFromUI()
@@ -324,11 +353,30 @@
                 this.chkIndentFirst.Enabled = false;
                 this.chkIndentFirst.Checked = false;
             }
+            this.UpdatePreview();
         }
 
         private void chkIndentFirst_CheckedChanged(object sender, System.EventArgs e)
         {
-
+            this.UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            this.lblPreview.Text = GetPreviewText(GetOptionsFromUI());
+        }
+
+        /// <summary>
+        /// Lays out a sample call; IndentFirst counts only together with declaration alignment.
+        /// </summary>
+        private static string GetPreviewText(SplitCallParametersOptions options)
+        {
+            const string callStart = "DoSomething(";
+            bool alignWithMethod = options.ParameterAlignment == ParameterAlignment.WithMethod;
+            string newLine = Environment.NewLine + (alignWithMethod ? "    " : new string(' ', callStart.Length));
+            string firstBreak = alignWithMethod && options.IndentFirst ? newLine : "";
+
+            return callStart + firstBreak + "first," + newLine + "second," + newLine + "third);";
         }
         #endregion
 
